Items placed on an overlap layer are painted in the wrong place. When an item's usual layer is taken and it moves to a free overlap layer, its pixels are still written over the regions of its usual layer. That corrupts the item still worn there, and the overlap slot shows stale pixels. Putting on an item that is already worn can also push a second copy onto an overlap layer. After a rollback, an item that spans several layers is listed in the outfit more than once. Each worn item should occupy, show and be painted on exactly the layers it holds, once.

Set decides where a new item goes. For each layer in the asset's layer list, it checks whether equipment already has that layer. If it does, the item moves to the first free overlap layer. Only when no overlap layer is free is the occupying item removed. The chosen layers become item.layers, and each of them maps to the item in equipment. RefreshSlot then shows the attachment of every changeable layer that equipment holds. Placement and visibility therefore both follow the layers the item was actually given.

Painting does not. InnerSetPixels walks equipment.Values and loads the bundle data for each item. It takes the attachment names from attachments[data.layers[0]], which is the first layer of the asset, not the first layer the item was placed on. An item that Set moved to an overlap layer is still painted into the regions of its usual layer.

Take layer 5 held by item A, with overlaps [6, 7] and 6 free, and an item B whose asset layers are [5]. Set gives B the layers [6], and equipment holds 5 → A and 6 → B. In the current painting loop, both A and B resolve to attachments[5]. Whichever comes later in the dictionary enumeration overwrites the other's pixels in the layer-5 regions. Nothing writes to the layer-6 regions, yet RefreshSlot makes that slot visible, so it shows whatever the texture already held there. With the change, B's layers [6] drive the lookup, so attachments[6] is painted from B's map and A's pixels on layer 5 stay intact.

The lookup by part name is what makes this work. Each attachment name has its prefix up to the first "/" stripped, and the rest is the key into data.map. An overlap layer's attachment names therefore only need the same suffix as the usual layer's names to find the item's textures. That stripping exists for exactly this kind of reuse, so the overlap names probably follow the pattern, but it still has to be checked against the spine layer data. If a part is missing, the existing branch logs the item id and the part name and skips that region.

I also paint every layer the item holds, not just the first. RefreshSlot shows every layer in equipment, so for an item spanning two layers the second slot is visible today without ever being painted by that item. Painting each held layer from its own attachment list makes what is painted match what is shown. For a layer with no entry in attachments, I log the item id and the layer and continue, the same way missing parts are handled. Before, only the asset's first layer had to be a key there, and a missing key would have thrown out of the coroutine. With every held layer looked up, one odd layer should not stop the whole outfit from painting. If an item somehow has no placed layers, I fall back to the asset's first layer, which is the old behaviour.

The same walk has a second flaw. equipment.Values yields an item once per layer it holds, so an item on [5, 8] is loaded, painted and applied twice. I first collect the distinct items with AddIfNotExists, the helper the file already uses on outfit.items, and then paint each one once over all of its layers. The Apply(false) per item stays as it is. The error branch also stays as it is: when GetPixels throws, it shows the alert, calls RestoreEquipment and breaks out without calling onComplete. It only gets one more level of indentation.

The duplicate-copy case comes from the same placement logic. Suppose B already sits on 6 and the user puts B on again. Its asset layer 5 is held by A, so the overlap search runs. Layer 6 is taken by B itself and 7 is free, so a new B object lands on 7. equipment then holds 5 → A, 6 → B, 7 → B. The commit step walks every entry, so both B objects end up in outfit.items, unless UserOutfitData compares by value, which I doubt. The new B is also painted through the overlap path.

The fix is to free any layers already held by the same owned item id before the placement loop runs. In the example, 6 is released, and the overlap search then finds 6 free again, so B returns to 6. With no overlap layers this changes nothing in the outcome, since the old code already removed the occupant's layers when the occupant was the same item. I keep this in a small private method next to Set, because the loop over equipment with a removal list is the same shape Remove uses. Remove also rebuilds the id lists in that loop, so I leave it alone.

Dummy mode is unaffected. There the default item uses the id -itemId, which is unique per item id, so releasing by owned id only touches that default item. The release happens inside the load success callback, so the error path still restores from _equipment untouched. If painting fails later, RestoreEquipment rolls back to the last committed state as before.

RestoreEquipment has the duplication problem in a plainer form. It walks _equipment, which is keyed by layer, and calls outfit.items.Add for each entry. An item on [5, 8] is therefore listed twice after any rollback, and a later Save would send it twice to UserOutfitSaveDao and write it twice to sqlite. Every other commit path in Set and Remove uses AddIfNotExists for outfit.items. Using it here brings the rollback into line. The id lists in that loop already use AddIfNotExists.

I considered rewriting Set so that data.layers is no longer needed for painting, for example by storing the asset-to-placed mapping. But item.layers already is that mapping. Set builds it in the same order as the asset layers, one target per source layer, and InitPlayer and InitOtherPlayer fill it from saved data, so the placed layers are always at hand. Another option was to make RefreshSlot hide overlap slots. That would only hide the symptom and would undo the point of overlap layers.

Callers see only the corrected results. AvatarItemBrain and AvatarShopBrain still call Set, Remove, RemoveAll and Save with the same signatures. Worn items on overlap layers now look right, re-equipping a worn item no longer adds a copy, and a rollback leaves each item in outfit.items once.

A test should cover several cases. An item that Set moves to an overlap layer should write pixels only into that layer's regions, and the usual layer's regions should keep the first item's pixels. Setting an already-worn owned item again should leave a single equipment entry per layer and one outfit item. A two-layer item should be painted on both layers, once each. After a forced rollback, outfit.items should hold each item exactly once.

@@ -732,6 +732,9 @@
 
 			var _onComplete = onComplete;
 			SingletonMonoBehaviour<ManekinAssetBundleManager>.Instance.Load(itemId, (a) => {
+				// The same owned item may already be worn. Its layers are freed first, so putting it
+				// on again does not push a second copy of it onto an overlap layer.
+				ReleaseLayersOf(id);
 				var layers = new List<long>();
 				foreach(var l in a.layers) {
 					// An occupied layer is first moved to the first free overlap layer. Only when
@@ -811,6 +814,23 @@
 		}
 
 		/// <summary>
+		/// 指定した所持アイテムが占めているレイヤーを解放する
+		/// </summary>
+		/// <param name="id"></param>
+		void ReleaseLayersOf(long id)
+		{
+			var removes = new List<long>();
+			foreach (var e in equipment) {
+				if (e.Value.ownedIdentifiedItemId == id) {
+					removes.Add(e.Key);
+				}
+			}
+			foreach (var layer in removes) {
+				equipment.Remove(layer);
+			}
+		}
+
+		/// <summary>
 		/// バンドルルームテクスチャにレイヤーテクスチャをセットする
 		/// </summary>
 		public void SetPixels(Action onComplete)
@@ -969,46 +989,61 @@
 		IEnumerator InnerSetPixels(Action onComplete)
 		{
 			Manekin.Skeleton.SetSlotsToSetupPose();
-			foreach (var l in equipment.Values) {
+			// An item holding several layers is listed once per layer in equipment, so each item
+			// is collected once and painted once.
+			var items = new List<UserOutfitData>();
+			foreach (var held in equipment.Values) {
+				items.AddIfNotExists(held);
+			}
+			foreach (var l in items) {
 				var data = SingletonMonoBehaviour<ManekinAssetBundleManager>.Instance.Load(l.itemId);
-				// Only the attachment names of the item's first layer are painted, even when the
-				// item covers several layers. That layer must be a key in attachments, which
-				// InnerInit or InitTutorialManekin fill.
-				var textureNames = attachments[data.layers[0]];
-				foreach (var n in textureNames) {
-					// Drops the prefix up to the first "/", so "top/arm_l" becomes "arm_l". A name
-					// with no "/" is kept whole, because IndexOf gives -1.
-					var part =  n.Substring(n.IndexOf("/") + 1);
-					if (!data.map.ContainsKey(part)) {
-						Debug.LogError(data.itemId + ":" + part);
+				// Every layer the item holds is painted with that layer's attachment names, so an
+				// item that Set moved to an overlap layer lands there and does not overwrite the
+				// item still worn on its usual layer. Without placed layers the asset's first
+				// layer is used. attachments is filled by InnerInit or InitTutorialManekin.
+				var paintLayers = (l.layers != null && l.layers.Count > 0) ? l.layers : new List<long> { data.layers[0] };
+				foreach (var layer in paintLayers) {
+					if (!attachments.ContainsKey(layer)) {
+						Debug.LogError(data.itemId + ":" + layer);
 						continue;
 					}
-					var tex = data.map[part];
-					var itemId = data.itemId;
-					Color[] colors = null;
-					if (tex != null)
-					{
-						try {
-							colors = tex.GetPixels();
-						} catch (Exception e) {
-							Debug.LogError(e);
-							AlertManager.Instance.ShowAlert("エラーコード：" + itemId + "\n\nアイテムの情報が\n取得できませんでした\n\nお手数ですが運営まで\nお問い合わせください", false);
-							// When an item texture cannot be read, the dress-up is rolled back and
-							// the coroutine stops. onComplete is not called and isComplete stays
-							// false.
-							RestoreEquipment();
-							yield break;
+					var textureNames = attachments[layer];
+					foreach (var n in textureNames) {
+						// Drops the prefix up to the first "/", so "top/arm_l" becomes "arm_l". A
+						// name with no "/" is kept whole, because IndexOf gives -1. Overlap layers
+						// find the item's textures through this shared part name.
+						var part =  n.Substring(n.IndexOf("/") + 1);
+						if (!data.map.ContainsKey(part)) {
+							Debug.LogError(data.itemId + ":" + part);
+							continue;
 						}
+						var tex = data.map[part];
+						var itemId = data.itemId;
+						Color[] colors = null;
+						if (tex != null)
+						{
+							try {
+								colors = tex.GetPixels();
+							} catch (Exception e) {
+								Debug.LogError(e);
+								AlertManager.Instance.ShowAlert("エラーコード：" + itemId + "\n\nアイテムの情報が\n取得できませんでした\n\nお手数ですが運営まで\nお問い合わせください", false);
+								// When an item texture cannot be read, the dress-up is rolled back
+								// and the coroutine stops. onComplete is not called and isComplete
+								// stays false.
+								RestoreEquipment();
+								yield break;
+							}
+						}
+						var si = region[n];
+						// Region y is measured from the top of the atlas, but Texture2D.SetPixels
+						// counts rows from the bottom, so the row is flipped. With a 2048-high
+						// texture, y 100 and height 200 give posY 2048 - 100 - 200 = 1748.
+						var posY = ManekinTexture.height - si.y - si.height;
+						ManekinTexture.SetPixels(si.x, posY, si.width, si.height, colors);
 					}
-					var si = region[n];
-					// Region y is measured from the top of the atlas, but Texture2D.SetPixels
-					// counts rows from the bottom, so the row is flipped. With a 2048-high
-					// texture, y 100 and height 200 give posY 2048 - 100 - 200 = 1748.
-					var posY = ManekinTexture.height - si.y - si.height;
-					ManekinTexture.SetPixels(si.x, posY, si.width, si.height, colors);
-				}
-				// Uploaded once per item after all its regions are written. false skips mipmap
-				// regeneration.
+				}
+				// Uploaded once per item after all its regions on all its layers are written.
+				// false skips mipmap regeneration.
 				ManekinTexture.Apply(false);
 			}
 			if (onComplete != null) {
@@ -1095,7 +1130,8 @@
 				equipedOwnedIds.AddIfNotExists (i.Value.ownedIdentifiedItemId);
 				itemIds.AddIfNotExists (i.Value.itemId);
 				equipment[i.Key] = i.Value;
-				outfit.items.Add(i.Value);
+				// _equipment is keyed by layer, so an item on several layers must be listed once.
+				outfit.items.AddIfNotExists(i.Value);
 			}
 			outfit.InvalidateAttributes();
 			RefreshSlot();
